In the household contents tariff, the allowed deductible amounts are kept in two independent places: a list that is only used for the error text, and the branches that turn an amount into its subgroup. When an amount is added or withdrawn, one of them can easily be forgotten, and the message then names amounts the calculation refuses, or hides ones it accepts. Each amount and its subgroup should be stated once, with both uses relying on it. The documentation should also say that a subgroup is returned, not the deductible. Results, message text and order must stay as they are.

The class answers one question: which subgroup belongs to a given deductible. Today that knowledge is written down three times. The static list zulässigeWerte holds 0, 150, 250, 500, 750 and 20, the switch in ErmittleSelbstbeteiligung repeats the same six amounts as case labels with their return values, and the comment above the switch spells out the whole mapping again in prose. Nothing ties these together.

The list takes no part in the decision at all. It is only joined into the text of the error for an unsupported amount. If someone adds a case for a new amount and leaves the list alone, the amount is accepted but the message never mentions it. The reverse slip is worse for a user: the message recommends an amount that the switch then rejects with that same message. At the moment the two agree, so this is not a wrong result today, but a tariff table is exactly the kind of thing that gets revised.

The documentation adds to the confusion. The summary and the returns text of the method both speak of the deductible, while the value handed back for 150 is 1 and for 20 is 5. Those are subgroups that callers add to a base id, as the comment above the switch says. Someone who trusts the returns text would expect an amount. I want the wording on the class and on the method to name the subgroup, since the single table only reads properly if the two kinds of number are kept apart.

The approach is one static read-only collection of pairs, the amount as key and the subgroup as value. The method walks through it and returns the value for the matching key, and if nothing matches it throws the same error with the keys joined for the text. Adding an amount then means adding one pair, and the message follows by itself.

There is a shorter way that the present numbers invite: the subgroup happens to equal the position in the list, so IndexOf on the existing list would give the right answers. I do not want that. It would turn the order of a list into a hidden part of the tariff, and sorting 20 in between 0 and 150 for a tidier message would silently shift the subgroups of 150 and everything after it. Explicit pairs cost a few more lines but survive reordering. A Dictionary would be the other obvious choice, but it does not promise an enumeration order, and the message has to keep listing 0, 150, 250, 500, 750, 20. With six entries a linear walk is no concern.

One trap lies in the lookup itself. KeyValuePair is a struct, so FirstOrDefault on the collection would yield a pair of 0 and 0 when nothing matches, which is indistinguishable from the valid entry for no deductible. An unsupported amount would then quietly count as no deductible. A plain foreach that returns on a match and falls through to the throw avoids that.

Taking examples, a deductible of 150.4 is converted to 150 before the lookup; the switch returns 1 for it now, and the table will return 1 as well because the pair for 150 carries 1. An amount of 300 reaches the default branch now and throws with 300 and the joined text "0, 150, 250, 500, 750, 20". With the table no key equals 300, the loop ends, and the same call builds the error with the same number and the same joined text, because the pairs stand in that order.

The conversion to an integer stays where it is, so rounding does not move. The class keeps its name and the method its signature. The factories for the bicycle, basic perils and surge element ids each construct this class and hold it as ISelbstbeteiligungFabrik, and they need no adjustment. The interface probably carries a similar description of the method, which is worth checking separately for the same wording. Select comes from System.Linq, which is already imported.

A test should pin all six amounts to their subgroups, with 20 giving 5 as the one most likely to be disturbed by tidying. It should also check that 0 gives 0 while an unsupported amount such as 300 throws instead of returning 0, and that the message still contains the amounts in the present order. A value like 150.4 belongs in there too, so the rounding before the lookup stays covered.

@@ -8,14 +8,24 @@
 namespace SYRIVO.Net.TarifrechnerOBRENIX.Rechner.Sach.Hausrat.TarifVersion201701
 {
     /// <summary>
-    /// Stellt das ermittelte Ergebnis des auszugwählenden Selbstbehaltes dar.
+    /// Ordnet dem Selbstbehalt aus den BiPRO-Daten die zugehörige Untergruppe zu,
+    /// die zur Bildung der Element-Id auf die Basis-Id addiert wird.
     /// </summary>
     internal class SelbstbeteiligungFabrik : ISelbstbeteiligungFabrik
     {
         /// <summary>
-        /// Die zulässigen Werte des Selbstbehaltes.
+        /// Die zulässigen Werte des Selbstbehaltes (Key) mit ihrer jeweiligen Untergruppe (Value).
+        /// Die Fehlermeldung nennt die Werte in der hier festgelegten Reihenfolge.
         /// </summary>
-        private static readonly IList<int> zulässigeWerte = new ReadOnlyCollection<int>(new List<int> { 0, 150, 250, 500, 750, 20 });
+        private static readonly IList<KeyValuePair<int, int>> untergruppenJeSelbstbehalt = new ReadOnlyCollection<KeyValuePair<int, int>>(new List<KeyValuePair<int, int>>
+        {
+            new KeyValuePair<int, int>(0, 0), // no deductible
+            new KeyValuePair<int, int>(150, 1),
+            new KeyValuePair<int, int>(250, 2),
+            new KeyValuePair<int, int>(500, 3),
+            new KeyValuePair<int, int>(750, 4),
+            new KeyValuePair<int, int>(20, 5)
+        });
 
         /// <summary>
         /// Der Selbstbehalt.
@@ -39,41 +49,25 @@
         }
 
         /// <summary>
-        /// Ermittelt den auszuwählenden Selbstbehalt.
+        /// Ermittelt die Untergruppe des auszuwählenden Selbstbehaltes.
         /// </summary>
-        /// <returns>Der Selbstbehalt.</returns>
+        /// <returns>Die Untergruppe des Selbstbehaltes, nicht dessen Betrag.</returns>
         public int ErmittleSelbstbeteiligung()
         {
             // The decimal deductible is rounded to the nearest integer before the lookup, so 150.4
             // still counts as 150.
             int selbstbehalt = Convert.ToInt32(this.selbstbehalt, AllgemeinesPrüfungsModul.Kultur);
 
-            // Each allowed amount maps to a subgroup that callers add to their base id: 0 gives 0
-            // (no deductible), 150 gives 1, 250 gives 2, 500 gives 3, 750 gives 4 and 20 gives 5.
-            switch (selbstbehalt)
+            // Each allowed amount maps to a subgroup that callers add to their base id. No
+            // FirstOrDefault here: its default pair would look like the entry for 0.
+            foreach (KeyValuePair<int, int> zuordnung in untergruppenJeSelbstbehalt)
             {
-                case 0:
-                    return 0;
+                if (zuordnung.Key == selbstbehalt)
+                    return zuordnung.Value;
+            }
 
-                case 150:
-                    return 1;
-
-                case 250:
-                    return 2;
-
-                case 500:
-                    return 3;
-
-                case 750:
-                    return 4;
-
-                case 20:
-                    return 5;
-
-                default:
-                    // Any other amount throws, and the message lists the allowed values.
-                    throw AllgemeinesPrüfungsModul.ErstelleFehlermeldung(SachSpezifischeMeldungsTexte.ZulässigeWerteSelbstbehalt, selbstbehalt, string.Join(", ", zulässigeWerte));
-            }
+            // Any other amount throws, and the message lists the allowed values.
+            throw AllgemeinesPrüfungsModul.ErstelleFehlermeldung(SachSpezifischeMeldungsTexte.ZulässigeWerteSelbstbehalt, selbstbehalt, string.Join(", ", untergruppenJeSelbstbehalt.Select(zuordnung => zuordnung.Key)));
         }
     }
 }
